The migrations report breaks down when its view is configured to show Migration.REFSTR. The report already uses that column internally to remove duplicates, so the query selects it twice. It is then removed by name, which can cost the view a column it asked for or leave the wrong copy behind.

A view that shows this column should get it once, in its configured position, with the fixed columns still lining up. Duplicates must still be collapsed and irrelevant migrations still dropped. Views that do not show the column should get the same result as today.

The report takes the properties configured for the view, puts "Migration." in front of each, and then unconditionally appends two columns for its own use: Project.Type for filtering and Migration.REFSTR for removing duplications. Once the rows are settled, both are removed by name and the column info is built on what is left. This assumes that the names the report adds for itself never coincide with names the view asks for. Nothing in these lines checks that assumption.

For Project.Type the assumption holds, because every configured name gets the "Migration." prefix and so can never equal it. For Migration.REFSTR it does not hold. A view that lists REFSTR produces exactly that name after prefixing, and the report then appends an identical one. From that point the two are indistinguishable by name, and the removal works only by name.

Take a view configured with REFSTR and Name. After prefixing, the list is Migration.REFSTR, Migration.Name. Today it grows to Migration.REFSTR, Migration.Name, Project.Type, Migration.REFSTR, so the same column sits at positions 0 and 3. What RemoveColumn does with two equal names is library behaviour that I would have to check. If it takes the first, the view's own column goes and the internal one stays at the end. If it takes both, the column disappears altogether. Only if it happens to take the last does the view come out right, and I don't want the result to rest on that.

The damage can go beyond one missing column. The info's FixedColCount is taken straight from vx.NumberOfFixedColumns, which presumably counts columns in the order the view lists them. With one fixed column in the example above, losing the leading Migration.REFSTR would leave Migration.Name fixed instead. The caption indexes are also meant to refer only to visible columns, as the comment above the removal says, so the set of columns at that point has to be exactly what the view configured.

The direct remedy is to select a helper column only when the view does not already select it, and to remow only what was really added. I keep a list of the columns added for internal use and let that list drive the removal, so the two steps cannot drift apart. With the example view, the query gets Migration.REFSTR, Migration.Name, Project.Type, and the list holds only Project.Type. After the removal, Migration.REFSTR and Migration.Name remain in their configured order. A view with just Name still gets both helpers appended in the same order as now and both removed, leaving Migration.Name alone.

I considered dropping REFSTR from the configured properties instead, which would also avoid the clash. That would silently override what someone set up in the view, so it only trades one missing column for another. Removing the last column by position would rely on the query returning columns in exactly the requested order and would still fetch the same value twice. Sending Project.Type through the same check changes nothing for it, since it can never match, but it keeps one rule for both helpers.

The comparison is exact and case-sensitive. The report refers to the column as Migration.REFSTR, so only that spelling can safely stand in for the helper. A view that writes the name in another case still gets the helper added, as it does today. If a view lists REFSTR twice, both entries stay as configured and no third is added. The header comment says that two helper columns are always added and removed, which stops being true, so it has to describe the new case as well.

A test should pin down three views: one without REFSTR, one with it first and one fixed column, and one with it in the middle. Each should return exactly the configured columns in the configured order, with a migration reached through several links appearing once. It still has to be checked whether the retained column gets a caption, since that probably depends on whether the class exposes REFSTR as a property; I leave caption handling alone.

@@ -1,8 +1,10 @@
 /*
  * Reports the migrations in which the base object takes part as the From or To end of a
  * MigrationLink. Migrations whose owning Project has a type other than "Project" are dropped,
- * while those with no owner or an empty type are kept. Two helper columns are added to the query
- * for filtering and deduplication and are removed before column captions are built. Duplicating a
+ * while those with no owner or an empty type are kept. Helper columns for filtering and
+ * deduplication are added to the query and are removed before column captions are built. If the
+ * view itself shows Migration.REFSTR, that column is used for deduplication and stays in the
+ * result. Duplicating a
  * migration from this view creates a link that ties the new instance to the base object as input
  * or output.
  */
@@ -53,8 +55,12 @@
                 // every property must be qualified.
                 showProps.AddPrefix("Migration.");
                 sortProps.AddPrefix("Migration.");
-                showProps.Add("Project.Type"); // for filtering
-                showProps.Add("Migration.REFSTR"); // for removing duplications
+
+                // Collects the columns that only this method needs. A column that the view shows
+                // anyway is neither selected a second time nor listed here.
+                var helperColumns = new System.Collections.Generic.List<string>();
+                AddHelperColumn(showProps, "Project.Type", helperColumns); // for filtering
+                AddHelperColumn(showProps, "Migration.REFSTR", helperColumns); // for removing duplications
 
                 AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("Migration", showProps.ToCommaString(), sortProps.ToCommaString());
 
@@ -82,9 +88,10 @@
                 }
 
                 // Removed before the info is built, so column indexes refer only to the visible
-                // columns.
-                ds.RemoveColumn("Project.Type");
-                ds.RemoveColumn("Migration.REFSTR");
+                // columns. Only columns added as helpers are removed; a column that the view asks
+                // for must stay, otherwise the fixed columns would shift as well.
+                foreach (string helperColumn in helperColumns)
+                    ds.RemoveColumn(helperColumn);
 
                 ds.Info = new AlfaCore.AlfaDataSetInfo();
                 ds.Info.FixedColCount = vx.NumberOfFixedColumns;
@@ -138,6 +145,20 @@
             }
         }
 
+        private static void AddHelperColumn(QuanoLix.AlfaStrArray aColumns, string sColumn, System.Collections.Generic.List<string> aHelperColumns)
+        {
+            // Two columns of the same name could not be told apart when the helper is removed by
+            // name. The comparison is exact, because the result is read by exactly this name.
+            for (int i = 0; i < aColumns.Count; i++)
+            {
+                if (string.Equals(aColumns[i], sColumn, StringComparison.Ordinal))
+                    return;
+            }
+
+            aColumns.Add(sColumn);
+            aHelperColumns.Add(sColumn);
+        }
+
         private void InitializeMigrationLink(QuanoLix.AlfaReference aMigrationRef, AlfaCore.AlfaInstance aLinkInst, QuanoLix.AlfaReference anObjRef, bool bInput)
         {
             // aMigrationRef is the source of the duplication. With bInput true the base object
